The detail rows of one parent can be deleted together by the parent id, but there is no matching way to read them, so each caller has to write that query itself. Callers should be able to fetch a parent's rows in key order, both standalone and within a transaction.

The field _ID_tbl_Anb_G links a row to its parent, and its comment says it is written on insert and used as the filter by the delete-by-parent methods. Nothing there covers reading. The list form already sets this field from its grid and calls Delete_By_ID_tbl_Anb_G, so deleting a whole parent is one assignment and one call. Reading the same set means composing the table name, the column name and the filter outside the class, which is knowledge this class should hold.

I want the read to work the way the delete does: set _ID_tbl_Anb_G, then call a method without arguments. There should be one version for standalone use and one for use inside a transaction. Each builds the query text and hands it to the existing select or select_Taransaction, so the connection and command handling stays where it is. Binding the id as a parameter is the other option, but then the read would depend on how the select runners treat parameters, which I would have to check. The field is an int, so its value can go straight into the text.

With _ID_tbl_Anb_G at 12, a caller today has to write the filter by hand. The new methods produce select * from tbl_F_Aglm_Anb_G where ID_tbl_Anb_G=12 order by ID_tbl_F_Aglm_Anb_G. If the field is never set it stays 0, the filter becomes ID_tbl_Anb_G=0, and the result is probably an empty table. I order by the row key because otherwise the database promises no order, and a grid could show the same rows differently between loads.

The transaction version returns a DataTable, not a bool, and has no try block, so a failed read reaches the caller and cannot pass for a parent without rows. The comment on the field needs to mention the new use. A test should insert rows under two parents, read one, and check that only its rows come back, in ascending key order. It should also read rows inserted earlier in the same open transaction.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Links the row to its parent. It is written on insert and used as the filter by the
-        /// delete-by-parent methods.
+        /// delete-by-parent and select-by-parent methods.
         /// </summary>
         public int _ID_tbl_Anb_G;
 
@@ -206,6 +206,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns every row whose ID_tbl_Anb_G equals _ID_tbl_Anb_G, in key order.
+        /// </summary>
+        public DataTable Select_By_ID_tbl_Anb_G()
+        {
+            string query = @"select * from tbl_F_Aglm_Anb_G where ID_tbl_Anb_G=" + _ID_tbl_Anb_G + " order by ID_tbl_F_Aglm_Anb_G";
+
+            return select(query);
+        }
+
         //-------New_Function_For_Transaction-----
 
         public bool Insert_Taransaction()
@@ -373,6 +383,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Same rows as Select_By_ID_tbl_Anb_G, read through select_Taransaction, so exceptions
+        /// reach the caller.
+        /// </summary>
+        public DataTable Select_By_ID_tbl_Anb_G_Taransaction()
+        {
+            string query = @"select * from tbl_F_Aglm_Anb_G where ID_tbl_Anb_G=" + _ID_tbl_Anb_G + " order by ID_tbl_F_Aglm_Anb_G";
+
+            return select_Taransaction(query);
+        }
+
 
 
     }
